The missing-data test packs six unrelated renders into one method, so the first failing message hides whether the other five still work, and every case repeats the same render-and-contains line. Each missing site, list, view, column or empty-list case should pass or fail on its own.

MissingDataGivesItsMessage is one Fact with six statements. Each one renders a page through Harness.Render with a page name and settings and asserts that the HTML contains a fixed message. The statements differ only in their three strings. Because they share one method, xUnit stops at the first failed Assert.Contains. Suppose "Site not found:nosite" goes missing. The run then says nothing about the list, view, URL column and empty-list messages, although those cases are independent. It is also the same line written six times.

These cases fit a Theory with InlineData rows of page, settings and expected message, and a single body that calls Assert.Contains(message, Harness.Render(page, settings)). I considered a private helper that wraps the assert and keeps the Fact. That removes the repetition but still stops at the first failure, so it fixes only half the problem. None of these cases passes a query string, so the two-argument Render overload stays exactly as it is called today. I don't need to pass an explicit null query whose meaning I would have to guess. SiteListAndViewAreChosenBySettingsAndQuery is not a good candidate for the same treatment. Its checks have different shapes: one counts matches with Regex and one passes a query. So I leave it alone.

The strings move into attribute arguments unchanged, including the escaped quotes in the settings and the empty settings string for NoList. No check is dropped or loosened: there are still six rows, each asserting the same substring on the same render. The comment about the empty key stays next to its row, because a comment between attributes is valid C#. The method keeps its name, so the test explorer shows it as one test with six parameterised cases.

For example, the row ("UnknownView", "ListName=\"News\" ViewName=\"Nothing\"", "Sharepoint View not found: Nothing") renders the same page as before and checks the same text. If the UnknownSite row fails, that row alone is reported and the UnknownView row still runs. Today the same fault would end the method before the view check ran.

@@ -23,16 +23,17 @@
             Assert.Contains(">Launch", Harness.Render("QueryList", "ListName=\"[list]\"", "list=Events"));
         }
 
-        [Fact]
-        public void MissingDataGivesItsMessage()
+        [Theory]
+        [InlineData("NoList", "", "No Sharepoint List defined!")]
+        [InlineData("UnknownSite", "SiteName=\"nosite\" ListName=\"News\"", "Site not found:nosite")]
+        [InlineData("UnknownList", "ListName=\"Nowhere\"", "Sharepoint Site or List not found:Nowhere")]
+        [InlineData("UnknownView", "ListName=\"News\" ViewName=\"Nothing\"", "Sharepoint View not found: Nothing")]
+        [InlineData("UnknownUrl", "ListName=\"News\" URLField=\"Link\"", "URL column not found:Link")]
+        // The empty key gives the footer text when the list has no items.
+        [InlineData("EmptyList", "ListName=\"Empty\" Options=\"empty=No news today\"", "<span class=AENCfooter>No news today</span>")]
+        public void MissingDataGivesItsMessage(string page, string settings, string message)
         {
-            Assert.Contains("No Sharepoint List defined!", Harness.Render("NoList", ""));
-            Assert.Contains("Site not found:nosite", Harness.Render("UnknownSite", "SiteName=\"nosite\" ListName=\"News\""));
-            Assert.Contains("Sharepoint Site or List not found:Nowhere", Harness.Render("UnknownList", "ListName=\"Nowhere\""));
-            Assert.Contains("Sharepoint View not found: Nothing", Harness.Render("UnknownView", "ListName=\"News\" ViewName=\"Nothing\""));
-            Assert.Contains("URL column not found:Link", Harness.Render("UnknownUrl", "ListName=\"News\" URLField=\"Link\""));
-            // The empty key gives the footer text when the list has no items.
-            Assert.Contains("<span class=AENCfooter>No news today</span>", Harness.Render("EmptyList", "ListName=\"Empty\" Options=\"empty=No news today\""));
+            Assert.Contains(message, Harness.Render(page, settings));
         }
 
         [Fact]
